In the List label model, Scope, Page, Pic and Title each spread one plain reference over a hand-written field and accessor pair. The warning that they are null until set sits on private fields, where callers never see it. Make these four shorter to read, with the null rule documented on the public properties themselves. Names, types, accessibility and the null starting value must stay as they are.

Scope, Page, Pic and Title all have the same shape: a private field without an initializer, a getter that returns it and a setter that stores the value. No accessor checks, converts or defaults anything, so the field adds only a second name to keep in step. The more practical problem is the documentation. The remark that Scope must be checked before reading Start or End is attached to the private field scope, and the same goes for page and pic. Documentation on a private field does not show up for someone using the property, who sees only the short description. Title is worse off: its null rule is mentioned only in the file header and in the comments above other fields.

I turn the four into auto-implemented properties and fold each field's remark into the summary of its property. Title gets a short remark of its own, so a reader does not have to find the one on Pic. The wording about Content and Interval stays in the Pic summary, since it still describes them correctly. I limit the work to these two adjacent pairs and leave Content and Interval in their present form; the same treatment probably suits them later.

Another way would be to create the group objects up front so that nobody meets a null. I reject that because it changes what the model says: a null Scope means that no range was set, and code elsewhere may depend on telling that apart from an empty one. These four suit auto-properties precisely because they have no initializer. Members that start as an empty string, such as the date field next to Title, would need a property initializer or a constructor to keep that start value, so I do not touch them.

Two inputs show that behaviour holds. On a fresh List, reading Scope returns null today because the scope field has its default value; afterwards the generated field has the same default, so the result is null again. If a caller assigns a List_Title whose Num is "20" to Title, the getter returns that same instance both before and after, and Title.Num is still "20". Assigning null is accepted in both forms too. The formatting code reads members such as Num, Added and Cut from a title model and Width, Height and Logo from a picture model, and none of those members change.

The private field names do disappear, which matters only to code that reaches them by reflection or through field-based serialization; that is unlikely, but worth a quick search. The project must also build with C# 3 or later, which I still have to confirm. A test should pin down that all four properties are null on a new List, that each returns the exact instance assigned to it, and that setting one leaves the other three null.

@@ -93,32 +93,16 @@
         }
 
         /// <summary>
+        /// 数据范围
         /// Null until set; check it before reading Start or End.
         /// </summary>
-        private List_Scope scope;
-
-        /// <summary>
-        /// 数据范围
-        /// </summary>
-        public List_Scope Scope
-        {
-            get { return scope; }
-            set { scope = value; }
-        }
-
-        /// <summary>
+        public List_Scope Scope { get; set; }
+
+        /// <summary>
+        /// 分页属性
         /// Null until set, like every group reference in this class.
         /// </summary>
-        private List_Page page;
-
-        /// <summary>
-        /// 分页属性
-        /// </summary>
-        public List_Page Page
-        {
-            get { return page; }
-            set { page = value; }
-        }
+        public List_Page Page { get; set; }
 
         /// <summary>
         /// A plain string here, unlike the Item lists in the factor models.
@@ -157,28 +141,17 @@
         }
 
         /// <summary>
+        /// 图片属性
         /// Pic, Title, Content and Interval all follow the same null-until-set rule as Scope and
         /// Page.
         /// </summary>
-        private List_Pic pic;
-        /// <summary>
-        /// 图片属性
-        /// </summary>
-        public List_Pic Pic
-        {
-            get { return pic; }
-            set { pic = value; }
-        }
-
-        private List_Title title;
+        public List_Pic Pic { get; set; }
+
         /// <summary>
         /// 标题属性
-        /// </summary>
-        public List_Title Title
-        {
-            get { return title; }
-            set { title = value; }
-        }
+        /// Null until set.
+        /// </summary>
+        public List_Title Title { get; set; }
 
         /// <summary>
         /// Date is a single string attribute, not a group object.
